The price item factory can only build one PriceItem per call. Code that has a whole set of price item models for a Delivery must write its own loop, and because a missing model is legal for a single item, a null entry in the set silently becomes a PriceItem without a model.

Let the factory class build the price items for a whole collection of models in one call, for one parent and one user, returned in model order. A null collection or null entry must be refused before anything is built. Single creation and the factory interface stay unchanged.

Create takes a parent, an optional USR_Id and an optional model, and returns exactly one PriceItem. Nothing in the class deals with a set of models, although a Delivery probably often has more than one price item. Anyone with a list of models has to write the loop, keep the results and repeat the parent and the user on each call. That is a small burden each time, but it also leaves each loop to decide for itself what a bad entry means.

The bad entry is the part that concerns me most. In Create the model defaults to null and is passed on unchanged, so null is a legitimate request for a PriceItem with no model behind it. In a set of models, null has a different meaning: the caller promised a model and there is none. A plain loop over Create cannot tell the two apart. It hands the null on and the Delivery ends up with a price item that nobody asked for, with no sign of where it came from.

So I want a second public method on the factory, CreateRange, that takes the parent, the models and the same optional USR_Id. It returns an IReadOnlyList of PriceItem with one item per model, in the order the models arrive. USR_Id keeps its null default, so leaving it out means the same as it does for a single item.

Take models A, B and C with USR_Id 7. Today that is three separate calls to Create, each given the parent and 7. With CreateRange it is one call that returns three items, built from A, B and C in that order, each with the same parent and 7. Now take A, null, C. A loop over Create today passes null as the second model, exactly as if the caller had asked for an item without one. CreateRange throws an ArgumentException that names entry 1, and Create is not called even for A.

Refusing before building is deliberate. The PriceItem constructor receives the parent, and it may well do something with it that I would not want half done. If I checked each entry just before building it, A would already exist when the null turned up. Copying the collection into a list first and looking for a null there settles the question before the first item is built. The copy has two more benefits: a lazily evaluated sequence is enumerated only once, and building an item cannot disturb the enumeration if the source happens to be a collection that the construction changes.

For the building itself I call Create for each model instead of writing the long constructor call a second time. The comment in Create already warns that the argument order must match the PriceItem constructor, and one place to keep in step is enough. The cost is reading each Lazy's Value once per item, which after the first read only returns the stored instance. It also keeps the lazy behaviour as it is: an empty collection returns an empty list without calling Create, so it causes none of the wrapped dependencies to be created.

I considered returning an iterator with yield, and decided against it. The items would then be built only when someone enumerates the result, and built again on a second enumeration, which is a nasty surprise for objects tied to a parent. It would also postpone the argument checks until the first step of the enumeration. A finished list avoids all of that. Letting Create itself accept a collection is no better, because its null default would then be ambiguous between no model and no collection.

One limit remains. I leave IPriceItemFactory alone, since any other implementation or test double of it would have to follow. Code that holds the factory through that interface therefore does not reach CreateRange until the interface offers it, and whether it should is a separate decision. Another case to be clear about is a PriceItem constructor that throws partway through: the exception goes straight to the caller and the items built so far are not returned. That matches what a hand-written loop does, and I do not want to hide such a failure. The comments on the class and on Create need a word about the second way in, so that the two meanings of null are written down where people choose between them.

Tests should pin down that three models give three items in the same order with the same parent and user, and that an empty collection gives an empty list while the Lazy arguments still report IsValueCreated as false. They should also check that a null collection throws ArgumentNullException, and that a null at index 1 throws ArgumentException with that index in the message, again with no Lazy value created. A sequence that counts its enumerations should report one. Create with a null model should still be accepted as it is today.

@@ -4,7 +4,11 @@
  * created when this factory is constructed. Each one is created the first time Create reads its
  * Value. The factory also passes itself into every PriceItem, so each PriceItem gets this same
  * factory instance.
+ *
+ * Create builds a single PriceItem. CreateRange builds one PriceItem for each model of a
+ * collection by calling Create, after the whole collection has been read and checked.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Common;
 using Cyritia.Main.Order.Lists;
@@ -17,13 +21,15 @@
 namespace Cyritia.Main.Order.Data;
 
 /// <summary>
-/// Provide methods to create PriceItem instance
+/// Provide methods to create a single PriceItem instance, or one instance for each model of a
+/// collection
 /// </summary>
 public class PriceItemFactory : IPriceItemFactory
 {
     /// <summary>
     /// Each Lazy here is created on its first Value read, which happens inside Create. Later calls
-    /// reuse that cached instance, so every PriceItem built by this factory shares it.
+    /// reuse that cached instance, so every PriceItem built by this factory shares it. CreateRange
+    /// only reaches them through Create, so an empty collection of models creates none of them.
     /// </summary>
     private readonly System.Lazy<IListCollectionViewExFactory> _implementationListCollectionViewExFactory;
     private readonly System.Lazy<IResourceCreditingUnitListFactory> _resourceCreditingUnitListFactory;
@@ -76,7 +82,8 @@
     /// </summary>
     /// <param name="parent">Parent of the object</param>
     /// <param name="USR_Id">User creating the record</param>
-    /// <param name="model">PriceItem model used to create instance</param>
+    /// <param name="model">PriceItem model used to create instance. Null is allowed here and means a
+    /// PriceItem without a model, whereas CreateRange refuses a null entry</param>
     /// <returns>Instance of PriceItem</returns>
     public PriceItem Create(Delivery parent, int? USR_Id = null, Cyritia.Main.Model.Order.PriceItem? model = null)
     {
@@ -85,4 +92,49 @@
         return new PriceItem(_implementationListCollectionViewExFactory.Value, _resourceCreditingUnitListFactory.Value, this, _resourceCreditingUnitFactory.Value, _priceItemPriceContainerFactory.Value, 
             _orderDataStructureDataSource, _cyritiaLogger, _priceUtilHelper.Value, _cache, parent, USR_Id, model);
     }
+
+    /// <summary>
+    /// Create one PriceItem for each model, all with the same parent and user
+    /// </summary>
+    /// <param name="parent">Parent of every created object</param>
+    /// <param name="models">PriceItem models used to create the instances, none of them null</param>
+    /// <param name="USR_Id">User creating the records</param>
+    /// <returns>Instances of PriceItem, in the order of their models</returns>
+    /// <exception cref="ArgumentNullException">The collection of models is null</exception>
+    /// <exception cref="ArgumentException">The collection of models has a null entry</exception>
+    public IReadOnlyList<PriceItem> CreateRange(Delivery parent, IEnumerable<Cyritia.Main.Model.Order.PriceItem> models, int? USR_Id = null)
+    {
+        // The models are copied and checked first, so a faulty collection builds no PriceItem at all.
+        List<Cyritia.Main.Model.Order.PriceItem> checkedModels = CopyModels(models);
+        List<PriceItem> priceItems = new List<PriceItem>(checkedModels.Count);
+
+        foreach (Cyritia.Main.Model.Order.PriceItem model in checkedModels)
+        {
+            priceItems.Add(Create(parent, USR_Id, model));
+        }
+
+        return priceItems;
+    }
+
+    /// <summary>
+    /// Read the models once into a new list and refuse a null entry
+    /// </summary>
+    /// <param name="models">PriceItem models to copy</param>
+    /// <returns>Copy of the models in the same order</returns>
+    private static List<Cyritia.Main.Model.Order.PriceItem> CopyModels(IEnumerable<Cyritia.Main.Model.Order.PriceItem> models)
+    {
+        if (models is null)
+        {
+            throw new ArgumentNullException(nameof(models));
+        }
+
+        List<Cyritia.Main.Model.Order.PriceItem> copy = new List<Cyritia.Main.Model.Order.PriceItem>(models);
+        int nullIndex = copy.FindIndex(model => model is null);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException($"Entry {nullIndex} is null, but every entry must be a PriceItem model.", nameof(models));
+        }
+
+        return copy;
+    }
 }
